Path lists lent out by the shared path pool often come back with a different capacity than they left with. A list taken with Allocate(10) that grows past 16 points, or one trimmed to an odd size, is matched on return only by its exact Capacity. When no sub-pool of exactly that size exists, the list is silently thrown away, and its own sub-pool has to build a fresh one next time. Free should hand such a list to a sub-pool that can still lend it out safely. It should drop the list only when no sub-pool fits.

Today `Free` does a single lookup, `m_bPool.TryGetValue(p.Capacity, out subPool)`. If that misses, the list is not handed to any sub-pool and the caller's reference is nulled. Sub-pools are keyed by the power of two that `Allocate` rounded the request up to, so the lookup only hits when the list still has the capacity it was created with, or happens to match another existing key exactly.

That fails quite often. `List<T>` doubles its capacity when it overflows. Trimming calls or setting `Capacity` leave it at any value at all. Sub-pools are also made lazily, on the first `Allocate` of a given size, unless `AddPool` made them ahead of time. The navigator takes its path list with `Allocate(input.Count >> 1)` and fills it. Any path that runs longer than the rounded size grows the list into a capacity for which no sub-pool has probably ever been requested.

Take `Allocate(10)`. `AlignToBlock` rounds 10 up to 16, so the list comes from the 16 sub-pool with capacity 16. Suppose the caller adds 17 points: the list doubles to 32. If nobody has asked for a 32 list, `TryGetValue(32)` misses and the list is dropped. The 16 sub-pool is now one list short, and if it is extendable it probably has to allocate a new one on the next request. That is exactly the garbage churn the pool exists to avoid. A list trimmed to capacity 17 is worse, because 17 can never be a key at all.

A list is fit for any sub-pool whose size is no larger than the list's capacity. Whoever allocates from that sub-pool asked for at most that many points, and a list with more room meets that promise. So the fix is to keep the exact match first, so that everything that works today behaves the same. On a miss, Free should look for the largest existing key that does not exceed the list's capacity and return the list there. Only when every sub-pool is larger than the list is it dropped, as before. In the example, the 32-capacity list goes back to the 16 sub-pool when no 32 sub-pool exists. If a 32 sub-pool does exist, the exact lookup hits and nothing changes. The list trimmed to 17 also lands in the 16 sub-pool instead of being lost.

There are other ways the code seems to invite. One is to create the missing sub-pool on the spot through `CreateAllocator`, the way `Allocate` does. That is risky. A sub-pool built with a `maxPathNum` of 8 or so probably preallocates that many lists of its size. One unusually long path would then make Free allocate several large buffers just to store a single returned list, and keep them around. Another is to round the capacity down to a power of two and look that key up. That still misses whenever the rounded key was never requested, for example a 64 list when only 16 exists, so it cures only the odd-size case. Shrinking the list back to its sub-pool size by setting `Capacity` would reallocate the backing array on every return, which defeats the pool. Choosing the best fitting existing key avoids all three problems.

I will put the search in a private helper next to `CreateAllocator`. It tries the exact key first, then scans `m_bPool` for the largest key that is at most the capacity. Keys are unique, so the result is deterministic. Iterating a `Dictionary` with `foreach` uses a struct enumerator and does not allocate. The scan runs only on a miss, so the common path costs the same single lookup as now.

Edge cases to check. A list of capacity 0 matches only a 0 key, exactly as before. A list that grew from 0 to 4 now falls back to a 2, 1 or 0 sub-pool if no 4 sub-pool exists. When `m_bPool` is empty, the helper returns null and the list is dropped, as today. `TryGetValue` resets its out value to null on a miss, so the helper cannot return a stale sub-pool. `p = null` still runs in every case, and the comment about it stays true. The header comment at the top claims a changed capacity may make the list be dropped, so it has to be reworded to describe the new routing.

One thing still has to be checked: that `Path2dSubPool.Free` accepts a list whose capacity is larger than its own size. I expect it only clears the list and pushes it onto its free stack. If it asserted on capacity, that would need adjusting too. `GetTotalSize` probably keeps estimating from each sub-pool's size, so a larger list parked in a smaller sub-pool is undercounted. That is in line with its comment that it gives an estimate and not the memory actually in use.

A test should allocate 10 and add 17 points so the capacity becomes 32. It should free the list with no 32 sub-pool present, then allocate 10 again and assert it gets back the same list instance, now empty and with capacity 32. A second case should set `Capacity` to 17 and show the list returns to the 16 sub-pool. The existing round trip of `Allocate(10)`, `Free` and `Allocate(10)` returning an empty list must keep passing, since it takes the exact-match branch.

@@ -1,9 +1,11 @@
 /*
  * Pools List<Vector2> buffers by capacity. Each requested capacity is rounded up to a power of
  * two, and one Path2dSubPool is kept per rounded capacity. Sub-pools are made on first Allocate,
- * or ahead of time through AddPool. Free finds the sub-pool by the list's current Capacity, so a
- * list whose capacity changed may land in another sub-pool or be dropped. The static constructor
- * fills the default table and creates the shared instance.
+ * or ahead of time through AddPool. Free returns a list to the sub-pool whose size equals its
+ * current Capacity. A list that grew or was trimmed goes to the largest existing sub-pool whose
+ * size does not exceed its Capacity, since such a list still holds at least as many points as
+ * that sub-pool promises; it is dropped only when every sub-pool is larger than the list. The
+ * static constructor fills the default table and creates the shared instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the sub-pool a returned list belongs to. The exact size is preferred; otherwise
+        /// the largest existing sub-pool whose size does not exceed the list's capacity is used.
+        /// Returns null when every sub-pool is larger than the list. Never creates a sub-pool,
+        /// so a single long path cannot make Free preallocate a new set of large lists.
+        /// </summary>
+        private Path2dSubPool FindSubPoolForCapacity(int capacity)
+        {
+            Path2dSubPool subPool = null;
+            if (m_bPool.TryGetValue(capacity, out subPool))
+            {
+                return subPool;
+            }
+
+            // A list that outgrew its first capacity (List<T> doubles it) or was trimmed to a size
+            // that is not a power of two has no exact match. Any sub-pool of a smaller size can
+            // still lend it out, because its callers asked for no more than that size.
+            int bestSize = -1;
+            foreach (var element in m_bPool)
+            {
+                if (element.Key <= capacity && element.Key > bestSize)
+                {
+                    bestSize = element.Key;
+                    subPool = element.Value;
+                }
+            }
+            return subPool;
+        }
+
         public static int AlignToBlock(int capacity)
         {
             // x & (x-1) clears the lowest set bit, so it is zero only for powers of two. For 5,
@@ -105,8 +136,10 @@
         {
             if (p != null)
             {
-                Path2dSubPool subPool = null;
-                if (m_bPool.TryGetValue(p.Capacity, out subPool))
+                // The list may have grown or been trimmed since Allocate, so its capacity need not
+                // match the sub-pool it came from.
+                Path2dSubPool subPool = FindSubPoolForCapacity(p.Capacity);
+                if (subPool != null)
                 {
                     subPool.Free(ref p);
                 }
